The delivery window text depends on the user's culture for confirmed windows but not for estimated ones. The same pair of times can therefore read differently depending on which window is shown. Where the culture has no AM/PM designators, a confirmed afternoon time cannot be told from a morning one.

Confirmed windows should read exactly as estimated windows already do, in both 12-hour and 24-hour form, whatever the current culture. The two kinds should also follow the same rules from now on, so they cannot drift apart again. Estimated text, accepted inputs and error messages stay as they are.

GetTimeInterval has one branch for the confirmed window and one for the estimated window. They do the same work: check that both ends are present, parse each with HHmm, pick "h:mm tt" or "H:mm", and join the results with a dash. The difference that matters is in the last step. The estimated branch passes CultureInfo.InvariantCulture to ToString, while the confirmed branch calls ToString with only the format, so it falls back to the current culture.

That fallback affects more than the AM/PM text. In a custom format string the colon is a placeholder for the culture's time separator, and tt stands for the culture's designator. So the 24-hour form is exposed too: a culture with a full stop as separator changes "H:mm" just as it changes "h:mm tt". The worst case is a culture with empty designators, because the 12-hour clock then loses the only thing that separates morning from afternoon.

Take a confirmed window of "0930" to "1400" in 12-hour mode. Under an English (United States) culture with the usual AM and PM designators and colon, the present code gives "9:30 AM - 2:00 PM". With a culture whose designators are empty, the same call gives "9:30  - 2:00 ", with stray spaces and no way to tell two in the afternoon from two at night. In 24-hour mode with a full stop as separator it gives "9.30 - 14.00". The estimated branch gives "9:30 AM - 2:00 PM" and "9:30 - 14:00" in all of those cases, and after the change the confirmed branch does too.

The other direction would be to make the estimated window follow the current culture as well. I decide against it. It would alter text that is stable today, and it would spread the empty-designator problem to the second branch instead of curing it. Real localisation would need more than a culture argument, since "h:mm tt" is a poor pattern for many cultures anyway. Matching the invariant form is the smaller and safer correction.

The narrowest fix would be two extra arguments in the confirmed return statement. That repairs today's symptom but leaves two copies of the parsing, the format choice and the join, and that duplication is what lets the branches disagree in the first place. I would rather have one private method that turns two raw times into the finished text, with a second one that parses a single end. Each branch then only checks its own properties and hands them over, so there is a single place where the culture is chosen.

The errors need care when the code moves. The parse failure names the property through nameof on the confirmed or estimated member, so the shared code has to receive that name along with the value. Passing nameof from each branch keeps the message text the same. Order matters as well: both empty checks stay in the branches and run before any parsing, and the start is still parsed before the end. A window with a malformed start and an empty end therefore still complains about the empty end first.

Parsing currently passes null as the provider, which also means the current culture. The HHmm pattern has only digits, with no separator or designator to look up, so I do not expect the culture to influence the result. I pass the invariant culture there too, so that the shared code has no remaining dependence on it. AllowWhiteSpaces stays, so " 0930 " still parses, and "2400" is still rejected because 24 is not a valid hour for HH. Whether an end of "2400" ought to mean midnight is a separate question that I leave alone.

The comments have to move with the behaviour. The one in the confirmed branch says that the designator follows the thread culture, and the one in the estimated branch contrasts the two; both would be false. The points about HHmm and the 12-hour pattern belong next to the shared code. The header and the method summary should state that the text is independent of culture, since a caller who shows confirmed windows under another culture will notice the difference.

Tests should set the current culture to a clone with empty designators and a full stop as time separator, then assert "9:30 AM - 2:00 PM" and "9:30 - 14:00" for both window kinds. Using a modified clone avoids relying on platform culture data, which can vary. I would also pin the parse error for a bad start and a bad end in each branch, checking that the message names the right property, because swapped names are the easiest mistake to make in this rewrite.

@@ -2,6 +2,7 @@
  * Formats a delivery window as "start - end" text from the four-digit 24-hour times on a
  * DeliveryWindowType. The timeType constant picks either the confirmed pair or the estimated pair.
  * Each time is checked and parsed with the HHmm pattern, then rendered in 12-hour or 24-hour form.
+ * Both pairs share the same parsing and rendering, which do not depend on the current culture.
  * Any other timeType yields null.
  */
 using System;
@@ -17,6 +18,8 @@
         /// <summary>
         /// The null check on value runs first. timeType is then compared with Equals, so a null
         /// timeType throws NullReferenceException before either branch runs.
+        /// The text is always rendered with the invariant culture, for confirmed and estimated
+        /// windows alike.
         /// </summary>
         public static string GetTimeInterval(this DeliveryWindowType value, string timeType, bool is12HrFormat = true)
         {
@@ -33,23 +36,7 @@
                 if (string.IsNullOrEmpty(value.ConfirmedDeliveryWindowStartTime)) { throw new System.ArgumentException($"The {nameof(value.ConfirmedDeliveryWindowStartTime)} property value cannot be null or empty"); }
                 if (string.IsNullOrEmpty(value.ConfirmedDeliveryWindowEndTime)) { throw new System.ArgumentException($"The {nameof(value.ConfirmedDeliveryWindowEndTime)} property value cannot be null or empty"); }
 
-                var windowStartTime_converted = DateTime.MinValue;
-                var windowEndTime_converted = DateTime.MinValue;
-
-                var format24Hrs = "HHmm";
-                // HHmm with AllowWhiteSpaces tolerates surrounding blanks but needs a valid hour
-                // and minute. "0930" parses, while "2400" fails and throws. Only the time part of
-                // the parsed DateTime is used.
-                if (!DateTime.TryParseExact(value.ConfirmedDeliveryWindowStartTime, format24Hrs, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out windowStartTime_converted))
-                { throw new System.ArgumentException($"Invalid date string for {nameof(value.ConfirmedDeliveryWindowStartTime)} property value. Expected format: {format24Hrs}"); }
-                if (!DateTime.TryParseExact(value.ConfirmedDeliveryWindowEndTime, format24Hrs, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out windowEndTime_converted))
-                { throw new System.ArgumentException($"Invalid date string for {nameof(value.ConfirmedDeliveryWindowEndTime)} property value. Expected format: {format24Hrs}"); }
-
-                // "h:mm tt" drops the leading hour zero and adds an AM/PM designator. This branch
-                // formats with the current thread culture, so the designator text follows that
-                // culture.
-                var finalFormat = is12HrFormat ? "h:mm tt" : "H:mm";
-                return string.Format("{0} - {1}", windowStartTime_converted.ToString(finalFormat), windowEndTime_converted.ToString(finalFormat));
+                return FormatInterval(value.ConfirmedDeliveryWindowStartTime, nameof(value.ConfirmedDeliveryWindowStartTime), value.ConfirmedDeliveryWindowEndTime, nameof(value.ConfirmedDeliveryWindowEndTime), is12HrFormat);
             }
             else if (timeType.Equals(MyChoiceConstants.PKG_DISPLAY_EDW))
             {
@@ -57,20 +44,7 @@
                 if (string.IsNullOrEmpty(value.EstDeliveryWindowStartTime)) { throw new System.ArgumentException($"The {nameof(value.EstDeliveryWindowStartTime)} property value cannot be null or empty"); }
                 if (string.IsNullOrEmpty(value.EstDeliveryWindowEndTime)) { throw new System.ArgumentException($"The {nameof(value.EstDeliveryWindowEndTime)} property value cannot be null or empty"); }
 
-                var windowStartTime_converted = DateTime.MinValue;
-                var windowEndTime_converted = DateTime.MinValue;
-
-                var format24Hrs = "HHmm";
-                if (!DateTime.TryParseExact(value.EstDeliveryWindowStartTime, format24Hrs, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out windowStartTime_converted))
-                { throw new System.ArgumentException($"Invalid date string for {nameof(value.EstDeliveryWindowStartTime)} property value. Expected format: {format24Hrs}"); }
-                if (!DateTime.TryParseExact(value.EstDeliveryWindowEndTime, format24Hrs, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out windowEndTime_converted))
-                { throw new System.ArgumentException($"Invalid date string for {nameof(value.EstDeliveryWindowEndTime)} property value. Expected format: {format24Hrs}"); }
-
-                var finalFormat = is12HrFormat ? "h:mm tt" : "H:mm";
-                // Unlike the confirmed branch, the estimated times are rendered with the invariant
-                // culture. Start "0930" and end "1400" give "9:30 AM - 2:00 PM" in 12-hour mode
-                // and "9:30 - 14:00" otherwise.
-                return string.Format("{0} - {1}", windowStartTime_converted.ToString(finalFormat, CultureInfo.InvariantCulture), windowEndTime_converted.ToString(finalFormat, CultureInfo.InvariantCulture));
+                return FormatInterval(value.EstDeliveryWindowStartTime, nameof(value.EstDeliveryWindowStartTime), value.EstDeliveryWindowEndTime, nameof(value.EstDeliveryWindowEndTime), is12HrFormat);
             }
             else
             {
@@ -79,5 +53,28 @@
                 return null;
             }
         }
+
+        // Start "0930" and end "1400" give "9:30 AM - 2:00 PM" in 12-hour mode and "9:30 - 14:00"
+        // otherwise. The invariant culture fixes both the time separator and the AM/PM designator.
+        private static string FormatInterval(string startTime, string startTimeName, string endTime, string endTimeName, bool is12HrFormat)
+        {
+            var windowStartTime_converted = ParseWindowTime(startTime, startTimeName);
+            var windowEndTime_converted = ParseWindowTime(endTime, endTimeName);
+
+            var finalFormat = is12HrFormat ? "h:mm tt" : "H:mm";
+            return string.Format("{0} - {1}", windowStartTime_converted.ToString(finalFormat, CultureInfo.InvariantCulture), windowEndTime_converted.ToString(finalFormat, CultureInfo.InvariantCulture));
+        }
+
+        // HHmm with AllowWhiteSpaces tolerates surrounding blanks but needs a valid hour and minute.
+        // "0930" parses, while "2400" fails and throws. Only the time part of the result is used.
+        private static DateTime ParseWindowTime(string time, string propertyName)
+        {
+            var format24Hrs = "HHmm";
+            var time_converted = DateTime.MinValue;
+            if (!DateTime.TryParseExact(time, format24Hrs, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time_converted))
+            { throw new System.ArgumentException($"Invalid date string for {propertyName} property value. Expected format: {format24Hrs}"); }
+
+            return time_converted;
+        }
     }
 }
